When the lobby opens, it can react to a key or button that was already held on the screen before it. Enter and pad one's A count as a choice when they are released. So if A or Enter is still held as the lobby appears, letting go of it confirms whatever option is highlighted. That can start the next wave, open upgrades or quit to the main menu without the player choosing anything. Pad two's A and the navigation inputs have the same problem with leftover state.

The lobby should respond only to input that begins while it is on screen. Anything held on arrival should be ignored until it is let go.

The lobby detects presses by comparing each state it reads with the one saved on its own previous Update. For keyboard keys and pad one's buttons, CheckKeyboard and CheckGamepad fire on release: the input is up now and was down in the saved state. Pad two's A fires on press. The saved states, prevKeyboard, prevGamepad1 and prevGamepad2, only change while the lobby is updating. When the game moves to another screen they stay frozen, and they are still frozen when the lobby comes back.

The lobby is created once and updated only while it is showing, and the player's fade-out hands control back to it with AfterFadeOut set to "Lobby". That means its first Update after each return compares fresh input with a state that can be a whole wave old.

Here is the failing case. The player holds pad one's A, or Enter, as the wave ends and the lobby appears. On the lobby's first frame A is down and the stale prevGamepad1 has it up, so nothing happens. On the frame the player lets go, A is up and prevGamepad1 has it down, so CheckGamepad(Buttons.A) is true. MainChoice then acts on the current selected value. If that is 0, the lobby sets ResetNewWaveBool, sets gamestate to Singleplayer and starts the next wave at once. If it is 2, it stops the music and drops to the main menu. Pad two's A, which fires on press, can misfire the same way if it was up in the stale state and is down on entry.

Copying the current states into the previous ones on the first frame is not enough. A held button would read as down in both, and the frame it is released would still look like a fresh release. What the lobby needs is to stay deaf until every input it reacts to is up. After that, its saved states are all "up", and any release it later sees must have been pressed inside the lobby.

So I add a flag, waitForRelease, that starts true. In Update, right after the three states are read, the lobby checks the flag while it is set. Each frame it asks whether any menu input is held, copies the current states into the previous ones and returns early. This skips navigation and MainChoice. The held-input check covers Enter, Up and Down on the keyboard. It covers A, DPadUp and DPadDown on pad one, plus a non-zero left stick Y. It also covers A on pad two. That is exactly the set Update and MainChoice react to.

The message loop runs before this check, so queued messages keep updating and fading during the wait. Draw is untouched, so the highlighted image and the messages still show.

Every branch of MainChoice changes Core.gamestate, and selected is always 0, 1 or 2. So one assignment of waitForRelease = true at the end of the confirm block covers every way the lobby hands control away. That includes going to upgrades and coming back. Setting the flag at exit, instead of trying to detect entry, keeps the fix inside this class. It needs nothing new from Core.

A few edge cases matter. If a key is pressed during the wait, the wait simply lasts longer. When everything comes up, the early return still runs on that frame, so that release triggers nothing. The stick has to read exactly zero to end the wait. Stick navigation already relies on an exact zero, so a resting stick inside the dead zone behaves the same as before. I deliberately leave selected alone, so the highlight is remembered between visits just as it is now.

With the fix, the earlier case plays out differently. A is held on entry, so the wait continues. On the release frame nothing is held, so the flag clears, the states are copied and Update returns without calling MainChoice. The next press and release of A then confirms normally.

A test should pin down three things. A button held into the lobby and released there does nothing. Pad two's A held into the lobby does not fire. A press that starts after all inputs are up still navigates and confirms as before.

@@ -36,6 +36,11 @@
         /// Set when the next wave is started; this class never clears it.
         /// </summary>
         public bool ResetNewWaveBool;
+        /// <summary>
+        /// True until every menu key and button is up after the lobby is shown, so input held over
+        /// from another screen cannot navigate or confirm here.
+        /// </summary>
+        bool waitForRelease = true;
 
         KeyboardState keyboard;
         KeyboardState prevKeyboard;
@@ -105,6 +110,17 @@
             gamepad1 = GamePad.GetState(PlayerIndex.One);
             gamepad2 = GamePad.GetState(PlayerIndex.Two);
 
+            // Ignore menu input until everything held on entry has been let go; the release-based
+            // checks below would otherwise treat letting go of it as a choice made here.
+            if (waitForRelease)
+            {
+                waitForRelease = AnyMenuInputDown();
+                prevKeyboard = keyboard;
+                prevGamepad1 = gamepad1;
+                prevGamepad2 = gamepad2;
+                return;
+            }
+
             if (CheckKeyboard(Keys.Up))
             {
                 if (selected > 0)
@@ -153,6 +169,16 @@
         public bool CheckGamepad(Buttons buttons)
         {
             return gamepad1.IsButtonUp(buttons) && prevGamepad1.IsButtonDown(buttons);
+        }
+
+        /// <summary>
+        /// Whether any key, button or stick the lobby reacts to is held right now.
+        /// </summary>
+        bool AnyMenuInputDown()
+        {
+            return keyboard.IsKeyDown(Keys.Enter) || keyboard.IsKeyDown(Keys.Up) || keyboard.IsKeyDown(Keys.Down)
+                || gamepad1.IsButtonDown(Buttons.A) || gamepad1.IsButtonDown(Buttons.DPadUp) || gamepad1.IsButtonDown(Buttons.DPadDown)
+                || gamepad1.ThumbSticks.Left.Y != 0f || gamepad2.IsButtonDown(Buttons.A);
         }
 
         public bool CheckKeyboard(Keys key)
@@ -196,6 +222,9 @@
                     MenuChoose.Play();
                     MediaPlayer.Stop();
                 }
+                // Every choice leaves the lobby, so held input is ignored again the next time it is
+                // shown.
+                waitForRelease = true;
             }
         }
 
